When the enhancement board is redrawn while a result is still showing, the result stamp slams down again from full size, and a jackpot shakes a second time. EnhFxDraw promises that calling it again for the same result resumes the effect at its current age, but the stamp does not keep that promise, so one upgrade can look like two. A redraw should pick the stamp's motion up where it was, or show it already at rest if it has finished landing. The first landing of each result must look exactly as it does today.

EnhFxDraw is documented as resumable: its summary says timing comes from fx.at, so a second call for the same result continues at the current age. The stamp breaks that. Once the board reports its geometry, the onGeom callback places the new box, makes it visible and calls EnhStampBurst, and EnhStampBurst takes t0 from Time.realtimeSinceStartup at that moment. Every call therefore begins a new landing, whatever the age of the result.

EnhStampBurst also begins by setting the box to the large starting scale and opacity 0. A redraw does not merely restart a clock in the background. The player sees the finished stamp vanish, come back oversized and press down again. The enhancement sheet code calls EnhFxDraw as part of drawing the board, so any redraw of that sheet during the effect probably reaches this path.

Take a jackpot whose stamp first lands at 10.0 s, with the board redrawn so that the geometry callback fires at 11.0 s. Today t0 becomes 11.0, the new box starts at scale 1.9 and opacity 0, and the shake comes round again from 11.22 s. With the landing time remembered, t0 stays at 10.0 and the elapsed time is 1.0 s. That is past the 0.22 s scale settle, the 0.08 s fade-in and the 0.6 s end of the motion, so the box shows at once at normal size, fully opaque and with no offset. If the redraw comes only 0.3 s after landing, today's code starts over from 1.9, while the new code continues at normal size inside the shake, whose amplitude at that point is about 2.2 px and still fading.

The obvious alternative is to set t0 to fx.at, as the summary suggests. I decide against it because the first landing would change. The burst starts only after layout, so some time has already passed since fx.at, and a slow layout would eat into a movement that settles in 0.22 s. A result first drawn a second late would lose its landing altogether. What has to survive a redraw is the moment the stamp first landed, so that is what I record.

Two fields on the window are enough: the result that landed last and the time it did. EnhStampBurst compares the fx it receives with the stored one by reference. A different result stores the current time and plays in full, and the same result reuses the stored time. A single pair suffices because _enhStamp holds only one stamp at a time. I copy the stored time into the local t0, so a timer still running for an older box keeps its own clock when a newer result lands.

The starting pose needs care as well. If I only changed t0 and kept the fixed large scale and zero opacity, a box redrawn after landing would still blink out until its first tick. I turn the tick body into a local function and run it once before scheduling it. For a new result the elapsed time is practically zero, so that first run gives the same large, transparent start as now. For a redraw it gives the right pose immediately. The timer is still scheduled in every case, and for a finished stamp its first tick pauses it through the existing 0.6 s check. Always scheduling also means a box that is not yet on a panel still gets its ticks once it is attached.

The signature of EnhStampBurst stays the same, so any other caller compiles as before. The only difference such a caller could notice is that a second call with the same result object resumes instead of replaying. The comments on EnhFxDraw and on the geometry callback need to say where the stamp's timing comes from.

A test should pin three things: a new result starts at its large scale with opacity 0, a second call with the same result after 0.6 s leaves the new box at scale 1, opacity 1 and no offset straight away, and a different result afterwards plays its whole landing again.

@@ -19,6 +19,11 @@
 {
     public partial class ChatWindowUI : MonoBehaviour
     {
+        // The result whose stamp landed last, and the time it first landed. EnhStampBurst reads
+        // them to resume the motion when the board is redrawn for the same result.
+        EnhFx _enhLandedFx;
+        float _enhLandedAt;
+
         // ---------------------------------------------------------
         //  강화 연출 — 망치가 오르고 내리친 뒤에 강화를 보낸다.
         //  연출 중에 다시 누르면 스킵되어 바로 보낸다.
@@ -205,8 +210,9 @@
         }
 
         /// <summary>
-        /// Draws the stored result onto the given board elements. Timing is read from fx.at, so
-        /// calling it again for the same result resumes the effect at its current age.
+        /// Draws the stored result onto the given board elements. Timing is read from fx.at, and
+        /// the stamp's motion from its first landing, so calling it again for the same result
+        /// resumes the effect at its current age.
         /// </summary>
         void EnhFxDraw(VisualElement hero, VisualElement big, Label plusLabel, Dictionary<int, VisualElement> lines)
         {
@@ -359,7 +365,7 @@
 
             EventCallback<GeometryChangedEvent> onGeom = null;
             // Runs once. It unregisters itself, places the box again after layout, shows it and
-            // starts the stamp burst.
+            // starts the stamp burst, or resumes it if this result has already landed.
             onGeom = e =>
             {
                 hero.UnregisterCallback(onGeom);
@@ -527,11 +533,19 @@
         {
             // The stamp starts at 1.9× scale for a jackpot, 1.6× for a success, and 1.35× for any
             // other result.
-            float from = fx.jackpot ? 1.9f : fx.kind == 1 ? 1.6f : 1.35f, t0 = Time.realtimeSinceStartup;
-            box.style.scale = new Scale(new Vector2(from, from));
-            box.style.opacity = 0f;
+            float from = fx.jackpot ? 1.9f : fx.kind == 1 ? 1.6f : 1.35f;
+            // A redraw builds a new box for a result that may have landed already. Only a new
+            // result starts the clock; the same one keeps the time of its first landing.
+            if (_enhLandedFx != fx)
+            {
+                _enhLandedFx = fx;
+                _enhLandedAt = Time.realtimeSinceStartup;
+            }
+            // Copied, so a later result does not retime a box that is still moving.
+            float t0 = _enhLandedAt;
             IVisualElementScheduledItem job = null;
-            job = box.schedule.Execute(() =>
+            // Sets the whole pose from the time since landing.
+            void Step()
             {
                 float el = Time.realtimeSinceStartup - t0;
                 // Scale settles from from to 1 over 0.22 s, while opacity reaches 1 within the
@@ -545,9 +559,13 @@
                 // linearly to 0 by 0.52 s, following a sine at 80 rad/s.
                 box.style.translate = new Translate(Mathf.Sin(el * 80f) * sh, 0f);
                 // The animation stops at 0.6 s, or as soon as the box leaves the panel, and clears
-                // the offset so the stamp rests in place.
+                // the offset so the stamp rests in place. A box redrawn after 0.6 s rests at once.
                 if (el >= 0.6f || box.panel == null) { job?.Pause(); box.style.translate = new Translate(0f, 0f); }
-            }).Every(16);
+            }
+            // Posed once before the first tick: a new result starts large and transparent, while a
+            // redrawn one never blinks back to that start.
+            Step();
+            job = box.schedule.Execute(() => Step()).Every(16);
         }
     }
 }
